Saving a full acquisition image from its media URL gives the browser no file name, so the file probably lands as "media" with no useful extension. Callers should be able to add download=true and get an attachment named after the image id. Requests without it must behave as today.

GetImageMedia takes a session id and an image id and, once its checks pass, returns whatever CreateFileResponse builds for the image's physical path. Nothing in the action itself says how the file should be saved. The route ends in the fixed segment media, so a client that derives a name from the URL probably picks that same word for every image, and someone exporting several images has to rename each one.

I want the caller to opt in through a query parameter that defaults to false, because viewers that embed the image inline probably use this same URL and should not start getting attachments. I set the header in the action rather than in CreateFileResponse: the preview action probably shares that helper and has no need for a download name. The name comes from the requested image id plus the extension of the stored file. Using the physical file name would be shorter, but the id is what the client already knows, and the on-disk name is a server detail.

Take image id img7 stored as scan.png. Today a request for images/img7/media, with or without download=true, passes the helper's response straight through. With the new parameter, download=true adds a Content-Disposition of attachment with the file name img7.png, while leaving it out or sending download=false still returns the helper's response untouched. A stored file without an extension simply yields the bare id as its name.

The helper probably checks the file once more and can answer 404 without content if the file has just disappeared, so I touch the content headers only on a success status. The preview's comment says it works like this action, so it has to mention that the download option is absent there. A test should pin down the disposition type and file name with the flag on, and the missing header with it off.

@@ -404,11 +404,12 @@
 
         /// <summary>
         /// Returns the raw image file; an unknown session, an unknown image and an image whose file
-        /// is missing on disk each give 404 with a text message.
+        /// is missing on disk each give 404 with a text message. With download=true the file is
+        /// offered as an attachment named after the image id.
         /// </summary>
         [HttpGet]
         [Route("{sessionId}/images/{imageId}/media")]
-        public HttpResponseMessage GetImageMedia(string sessionId, string imageId)
+        public HttpResponseMessage GetImageMedia(string sessionId, string imageId, [FromUri] bool download = false)
         {
             var session = _acquisitionManager.GetSession(sessionId);
             if (session == null)
@@ -429,11 +430,23 @@
                 return Request.CreateErrorResponse(HttpStatusCode.NotFound, $"Image {imageId} not found");
             }
 
-            return CreateFileResponse(image.ImagePhysicalPath);
-        }
-
-        /// <summary>
-        /// Works like GetImageMedia but serves the preview file path instead of the full image.
+            var response = CreateFileResponse(image.ImagePhysicalPath);
+
+            // Only a successful response carries file content that can be given a name.
+            if (download && response.IsSuccessStatusCode)
+            {
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = imageId + Path.GetExtension(image.ImagePhysicalPath)
+                };
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Works like GetImageMedia but serves the preview file path instead of the full image,
+        /// and has no download option.
         /// </summary>
         [HttpGet]
         [Route("{sessionId}/images/{imageId}/preview")]
